The environment tests push the weather and portal timers to their limit and check that something happens. They hardly check the quiet side: that nothing happens shortly before a timer is due, and that a timer starts over once it has fired. A weather change, wind update or portal that came minutes early, or repeated on every frame, could slip through. The tests should pin both sides for weather, wind, random portals and the food check, and show that the day clock is midway through the hour at half past. Every present check stays.

The header describes the method of these tests plainly: start a colony, force a private timer past its threshold, advance play, look at the outcome. That is a good way to avoid waiting through minutes of simulated time, but it proves only one half of what a timer promises. A timer promises to fire when it is due and also to stay quiet until then. If every timer is only ever pushed past the line, the line itself is never tested.

The weather loop shows the gap best. Its comments say the change comes after 480 s plus up to 240 s, and each round sets `elapsed` to 720, the longest wait. Suppose the shortest wait in `Weather` slipped from 480 to 60. With 720 in the field the next frame still changes the weather, the count of sunny results is the same, and all 200 rounds pass. The loop cannot tell a wait of eight minutes from one of a single minute.

So I want each round to look at the near side first. With `elapsed` at 470, ten seconds short of the shortest wait, one frame must leave the fog in place. Under the imagined 60 s wait, 470 is overdue, the frame draws a new type, and a round fails as soon as the draw is not Foggy. Then the round goes on to 720 exactly as today. Doing this inside the loop rather than once before it matters, because the wait is random, and 200 rounds probably meet 200 separate draws, while a single check meets one.

I choose ten seconds as the margin instead of a fraction of a second. A frame adds its own time to the timer, and I do not want a check that depends on the exact frame length. Ten seconds is far more than one frame and still small against 480. The same margin serves for the wind, the random portal and the food check, so the tests read alike.

The second half of the gap is the restart. In the weather loop every round overwrites `elapsed` before the next frame, so a timer that was never put back to zero after a change would go unnoticed. The game would then draw new weather on every frame once the first change came. That calls for a test that makes one change and then leaves the timer alone while play continues.

For that test I could read `elapsed` after the change and demand a small number. I prefer to watch the weather itself, since the header says the tests check what a player would see. The type drawn by the change has to stay the same through sixty frames. If the timer were left overdue, each frame would draw again. By the loop's own estimate about 158 of 200 draws are Sunny, so sixty equal draws in a row are practically excluded, and the check is strong without looking at the field.

The wind needs slightly more care, because its period, `secondsTillNextUpdate`, is itself redrawn, probably at each update. I fix it at 100 and set `elapsed` to 90: the target and the direction must both hold through a frame. At 100 the update is due, and the held target has to turn up in `last`. That is a better sign of an update than asking that the new target differ from the old, since a random draw may in principle land on the same value.

After that update I fix the period at 100 again and follow the target for sixty frames. Without setting it, a short redrawn period might end within those frames and the test would fail for a good reason of the game's own. With it, the only way the target can move is a timer that did not start over. That `last` takes the previous target, not the current speed, is my understanding of `Wind` and is worth confirming when the test first runs.

The day clock has a different shape: it runs continuously and does not fire. Today the test waits an hour of game time plus a second and looks at the end. A clock that stood still and then jumped to 13 would pass. I split the same wait at the half hour and take a reading there. With the 2400 s day used as the example in the comment, the first part is 50 s, the hour should be about 12.5, and `Engine.TimeOfDay.Hour` should still say 12. The second part is 100 − 50 + 1 = 51 s, so the total is still 101 s and the closing range of 13 to 13.1 keeps its meaning.

Two details of the clock matter. The second wait is computed as the rest of the hour instead of a second half, so if the day length is a whole number, division cannot lose a second and leave the end short of 13. And the midpoint values go into locals and are asserted only after `Time.timeScale` is back at 1. A failing assertion in the middle would otherwise leave the global scale changed for the tests that follow.

The random portal test sets `randomElapsed` to exactly `targetTime` and expects one Kin. A spawner that ignored `targetTime` and opened a portal on the first frame would pass. Putting the timer ten seconds short first, and asking for no Kin and no "Teleporter(Clone)", closes that. The firing step that follows is unchanged. I keep the restart check out of this test, because the alert is awaited there next and I do not want sixty more frames in front of it; a small test of its own is clearer.

The food check deserves the same treatment and has one more condition. With the random route shut by a population limit of 0, an overdue `foodElapsed` of 1000 and nothing in stock, no one should come. With ten pies in stock and the timer at 290, still no one. At 301, one Kin. The period is probably 300 s, as the suite calls it a five-minute check, and the colony probably starts with an empty store; both should be confirmed against the spawner. Setting the timer before every step means the result does not depend on whether a refused check also starts the timer over.

I consider a shared helper that sets a field and plays a frame, but it would hide the numbers in an argument list and save one line per use. The plain pairs of `Wiring.Set` and `UnityPlayer.Frame` are already the idiom here, and the values 470, 90 and 290 are what a reader wants to see. The cost is the string field names, which break only at run time, and I use none that the tests do not already rely on as far as I know.

Finally, the header has to change with this, because it says a test forces a timer past its threshold, and some now stop just short on purpose. None of this touches the game itself or relaxes an existing assertion. If one of the quiet-side checks fails on its first run, that points either to a wrong assumption about a wait, which belongs in the comment next to it, or to a timer that really fires early.

@@ -2,7 +2,8 @@
  * Integration tests for the environment systems of a colony: weather set by chat and changed on a
  * timer, wind easing between speeds, the day clock, Kin arriving through portals, and the
  * starvation event that strips non-cooking work. Each test begins with World.Colony(). It then
- * forces a private timer past its threshold with Wiring.Set and advances play with
+ * sets a private timer past its threshold, or just short of it to show that nothing comes early,
+ * with Wiring.Set and advances play with
  * UnityPlayer.Frame or Folk.Seconds. Finally it checks the outcome the player would see: a chat
  * reply, a spawned Kin, a sky setting or a queue.
  */
@@ -89,12 +90,16 @@
 
             // 480 s plus up to 240 s later, the weather changes with a fade.
             int sunny = 0, changes = 200;
-            // Each round resets to Foggy and sets elapsed to 720, the longest wait, so the next
-            // frame must change the weather whatever wait was drawn. Every result other than Sunny
-            // must come with Overcast clouds.
+            // Each round resets to Foggy and sets elapsed to 470, ten seconds short of the shortest
+            // wait, where the fog must hold. It then sets elapsed to 720, the longest wait, so the
+            // next frame must change the weather whatever wait was drawn. Every result other than
+            // Sunny must come with Overcast clouds.
             for (int i = 0; i < changes; i++)
             {
                 weather.DebugSetWeather(WeatherType.Foggy);
+                Wiring.Set(weather, "elapsed", 470f);
+                UnityPlayer.Frame();
+                Assert.Equal(WeatherType.Foggy, weather.WeatherType);
                 Wiring.Set(weather, "elapsed", 720f);
                 UnityPlayer.Frame();
                 if (weather.WeatherType == WeatherType.Sunny) sunny++;
@@ -103,6 +108,53 @@
             Assert.Equal(10f, sky.FadeTime);
             // The wide range keeps random draws from failing the test.
             Assert.InRange(sunny, 120, 190); // about 158 (three in four, and one in six of the rest)
+        }
+
+        [Fact]
+        public void ANewWeatherStaysForItsOwnWait()
+        {
+            World.Colony();
+            var weather = Object.FindObjectOfType<Weather>();
+            weather.enabled = true; // as in a new game (the prefab editor holds the sun)
+            weather.DebugSetWeather(WeatherType.Foggy);
+            Wiring.Set(weather, "elapsed", 720f);
+            UnityPlayer.Frame();
+            // The change starts the wait over. A timer left overdue would draw a type on every
+            // frame, and sixty equal draws in a row are next to impossible.
+            var drawn = weather.WeatherType;
+            for (int i = 0; i < 60; i++)
+            {
+                UnityPlayer.Frame();
+                Assert.Equal(drawn, weather.WeatherType);
+            }
+        }
+
+        [Fact]
+        public void TheWindKeepsItsTargetUntilItsTime()
+        {
+            World.Colony();
+            var wind = Object.FindObjectOfType<Wind>();
+            Folk.Seconds(6);
+            // Ten seconds before the update is due, the target and the direction both hold.
+            var held = Wiring.Get<float>(wind, "target");
+            var direction = wind.WindDirection;
+            Wiring.Set(wind, "secondsTillNextUpdate", 100);
+            Wiring.Set(wind, "elapsed", 90f);
+            UnityPlayer.Frame();
+            Assert.Equal(held, Wiring.Get<float>(wind, "target"));
+            Assert.Equal(direction, wind.WindDirection);
+
+            // Once due, the held target becomes the last one and the new target holds in its turn.
+            Wiring.Set(wind, "elapsed", 100f);
+            UnityPlayer.Frame();
+            Assert.Equal(held, Wiring.Get<float>(wind, "last"));
+            var target = Wiring.Get<float>(wind, "target");
+            Wiring.Set(wind, "secondsTillNextUpdate", 100); // a short draw must not end the wait here
+            for (int i = 0; i < 60; i++)
+            {
+                UnityPlayer.Frame();
+                Assert.Equal(target, Wiring.Get<float>(wind, "target"));
+            }
         }
 
         [Fact]
@@ -153,8 +205,15 @@
             Time.timeScale = 10;
             // The wait is one hour of game time plus a second. For example, a 2400 s day gives 100
             // + 1 = 101 s, which is about 1.01 hours, so noon becomes roughly 13.01.
-            Folk.Seconds(Engine.LengthOfDaySeconds / 24 + 1);
+            // It is split at the half hour to read the clock on its way.
+            var halfHour = Engine.LengthOfDaySeconds / 48;
+            Folk.Seconds(halfHour);
+            var halfPast = sky.Cycle.Hour;
+            var hourAtHalfPast = Engine.TimeOfDay.Hour;
+            Folk.Seconds(Engine.LengthOfDaySeconds / 24 - halfHour + 1);
             Time.timeScale = 1;
+            Assert.InRange(halfPast, 12.4f, 12.6f);
+            Assert.Equal(12, hourAtHalfPast);
             Assert.InRange(sky.Cycle.Hour, 13f, 13.1f);
             Assert.Equal(13, Engine.TimeOfDay.Hour);
         }
@@ -164,6 +223,12 @@
         {
             World.Colony();
             var spawner = Object.FindObjectOfType<KinSpawnManager>();
+            // Ten seconds short of targetTime no portal opens and nobody arrives.
+            Wiring.Set(spawner, "randomElapsed", Wiring.Get<float>(spawner, "targetTime") - 10f);
+            UnityPlayer.Frame();
+            Assert.Empty(KinInfo.AllKin);
+            Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Teleporter(Clone)");
+
             // Setting randomElapsed to targetTime fires the random portal on the next frame.
             Wiring.Set(spawner, "randomElapsed", Wiring.Get<float>(spawner, "targetTime"));
             UnityPlayer.Frame();
@@ -179,6 +244,43 @@
             // The expected point is the portal clamped to the camera's bounds, so a portal near
             // the map edge still matches.
             Assert.Equal((Vector3)Folk.Call(camera, "ClampToExtents", portal), camera.LookAt); // within the camera's bounds
+        }
+
+        [Fact]
+        public void TheRandomPortalWaitsAgainAfterBringingAKin()
+        {
+            World.Colony();
+            var spawner = Object.FindObjectOfType<KinSpawnManager>();
+            Wiring.Set(spawner, "randomElapsed", Wiring.Get<float>(spawner, "targetTime"));
+            UnityPlayer.Frame();
+            Assert.Single(KinInfo.AllKin);
+            // The arrival starts the wait over, so the following frames bring nobody else.
+            for (int i = 0; i < 60; i++)
+            {
+                UnityPlayer.Frame();
+                Assert.Single(KinInfo.AllKin);
+            }
+        }
+
+        [Fact]
+        public void TheFoodCheckNeedsFoodAndItsFiveMinutes()
+        {
+            World.Colony();
+            var spawner = Object.FindObjectOfType<KinSpawnManager>();
+            Wiring.Set(spawner, "randomPopulationLimit", 0f); // shuts the random route
+            // Long overdue but with nothing in stock, the check brings nobody.
+            Wiring.Set(spawner, "foodElapsed", 1000f);
+            UnityPlayer.Frame();
+            Assert.Empty(KinInfo.AllKin);
+
+            // With food in stock it still waits for its five minutes, and then brings one.
+            Engine.GlobalInventory.AddToInventory("ChickenPotPie", 10);
+            Wiring.Set(spawner, "foodElapsed", 290f);
+            UnityPlayer.Frame();
+            Assert.Empty(KinInfo.AllKin);
+            Wiring.Set(spawner, "foodElapsed", 301f);
+            UnityPlayer.Frame();
+            Assert.Single(KinInfo.AllKin);
         }
 
         [Fact]
